The example world only ever holds the fixed set of prefabs it builds itself. A test or the example program that wants one more monster or item has no way to get it into the scene. Adding it after Load is too late, because the scene has already woken and the expansion's MakeAll has already looked for donors. Callers should be able to hand their own prefabs to Load, built the same way the world builds its own, and then spawn a creature by name at a chosen place.

Load builds a network object, holds it inactive, adds ZNet and ZNetScene, fills m_prefabs from the lazy Prefabs iterator and then activates the object. Activating it is what wakes ZNetScene, and with it the expansion's patched-in MakeAll. The comments are clear that the order matters: MakeAll only finds donor prefabs if m_prefabs is filled before SetActive(true). Load takes no arguments, so the list it fills is exactly what Prefabs yields, nine prefabs in all: bow_projectile, Bow, ArrowWood, TrinketSilverDamage, ArmorPaddedGreaves, ArmorDeepNorthMediumChest, HelmetCarapace, Player and Boar.

That leaves a real gap. A test that wants a second monster, or a boar with different health, can only reach the scene after Load has returned. By then the scene has woken, so whatever it or MakeAll does at wake has already happened without the new prefab. The only window in which a prefab can join on equal terms is inside Load, between the AddRange and the SetActive(true). The file keeps that window to itself.

Callers also have nothing to build such prefabs with. Item and Creature are private. Item already does the useful work: a ZNetView, an ItemDrop with name, type and drop prefab set, and a setup lambda for the shared data. Creature is odder. It takes a health value it never uses, and the actual health is set by hand on the Character or Player component at each call site in Prefabs. The boar in particular is built inline as Creature plus Character with m_health plus MonsterAI. A caller who wants another monster like it would have to copy those lines and get the order right.

So the feature has three parts that serve one purpose. Load accepts extra prefabs and puts them into m_prefabs before the scene wakes. Item becomes public, and a new public Monster(name, health) builds a monster the way the boar is built. A new SpawnCreature(name, position) instantiates any creature prefab from the scene at a given position, so a caller can actually put the monster it added into the world. SpawnPlayer already does the same for the player at the origin, so the new method follows its shape: GetPrefab through ZNetScene.instance, Object.Instantiate with Quaternion.identity, then GetComponent, here for Character.

For the Load signature I take params GameObject[] extra rather than an IEnumerable or a setup callback. Every existing call is a bare World.Load(), in the example program and in the test bootstrap. With params those calls still compile and get an empty array, so the loop over extras does nothing and the scene holds the same nine prefabs in the same order as today. A callback that receives the list would expose List<GameObject> and invite callers to reorder or clear the game's prefabs, which is more than anyone needs. A plain array of finished prefabs is enough.

Names need a decision. The scene probably looks prefabs up by name, as GetPrefab("Player") suggests, and two prefabs with one name in the list would either clash when the scene builds its lookup or leave one of them unreachable. Both outcomes are silent traps. The more useful behaviour is that an extra prefab replaces a built-in one of the same name, so a test can say Load(Monster("Boar", 30f)) and get a tougher boar without touching anything else. Before adding each extra, I remove from m_prefabs any entry with that name using List.RemoveAll and a comparison on name, then add the extra. This probably relies on GameObject exposing name the way Unity's does, which the stubs likely mirror, but that still has to be checked. The same removal also means that if a caller passes two extras with one name, the later one wins, which is the least surprising rule.

One edge case comes from the arrow. ArrowWood's lambda captures the arrow object itself as m_attackProjectile. It does not capture the name. If a caller replaces bow_projectile, ArrowWood still points at the game's original arrow, which is no longer in the scene. That is a consequence of how Prefabs wires the arrow, not something the replacement should try to repair. I note it in the Load documentation so nobody is surprised.

Monster reuses Creature, so the monster gets the ZNetView and CapsuleCollider every creature gets. It then adds a Character with m_health set to the health argument and a MonsterAI, which is exactly what the boar lines do inline today. Prefabs then yields Monster("Boar", 10f) in place of those four lines, so the boar is built the same way with the same health of 10 and sits in the same position in the list. The comment above the player says the 25 and 10 health values are set on the components below. That stops being true for the boar, so the comment has to say that the player's 25 is set on its component and the boar's 10 is set by Monster. I leave Creature's unused health parameter alone. It is private, the player still calls it, and tidying it is a separate matter.

Item only gains public and a doc comment. Its behaviour is untouched: name, type and drop prefab are still set before setup runs, and the comment inside it already says so. Making it public lets a caller write Load(World.Item("SwordTest", ItemDrop.ItemData.ItemType.OneHandedWeapon, s => ...)) and get an item built exactly like the game's own. Whether that item type exists in the stubs is up to the caller. The method just passes the type through.

SpawnCreature returns Character because that is the component Monster adds and the one the boar carries. For Player the same call probably also works, since Player likely derives from Character, but callers who want the local player should keep using SpawnPlayer, which also calls SetLocalPlayer and SetPlayerID. SpawnCreature does neither. It is for monsters and is documented that way. For a name that is not in the scene, GetPrefab presumably returns null and Instantiate will fail loudly. For a prefab without a Character, such as an item, GetComponent gives null. Both match how SpawnPlayer behaves for a missing "Player" today, so I don't add special handling.

The class summary explains the order StartPlugins, Load, SpawnPlayer. It should also say that extra prefabs must be built before Load. They are plain objects until the scene takes them in, and building one after Load changes nothing in the scene. The Load summary gains a param description that says the same thing from the caller's side, plus the replace-by-name rule.

Take two examples. Today, World.Load() leaves nine prefabs in m_prefabs, and GetPrefab("Troll") finds nothing. Under the new lines, World.Load() still leaves those nine. World.Load(World.Monster("Troll", 40f)) leaves ten, with Troll last carrying a Character whose m_health is 40, and World.SpawnCreature("Troll", new Vector3(5f, 0f, 0f)) returns that troll's Character at x = 5. World.Load(World.Monster("Boar", 30f)) leaves nine again: the game's Boar is removed and the caller's Boar with m_health 30 is added at the end.

A test should pin down four things: that a bare Load still gives the nine prefabs with a boar at health 10, that an extra monster is present in ZNetScene.instance after Load and spawns with its health, that a same-named extra replaces the built-in one rather than sitting beside it, and that the extra is already in m_prefabs when the scene wakes, which is the whole point of passing it to Load.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Each step needs the one before it: StartPlugins must come before Load, because the
     /// expansion's Awake patches ZNetScene's Awake. SpawnPlayer looks its prefab up through
-    /// ZNetScene.instance, so it needs Load to have built the scene.
+    /// ZNetScene.instance, so it needs Load to have built the scene. Prefabs that a caller adds,
+    /// built with Item or Monster, must be made before Load and handed to it, because the scene
+    /// only takes them in while it is being built.
     /// </summary>
     public static class World
     {
@@ -45,7 +47,12 @@
 
         /// <summary>Loads the world: the network root, the console and the scene with the game's
         /// prefabs. The scene wakes once its prefabs are set, as a loaded scene does.</summary>
-        public static void Load()
+        /// <param name="extra">Further prefabs to put in the scene next to the game's own, built
+        /// with <see cref="Item"/> or <see cref="Monster"/>. They are in place before the scene
+        /// wakes, so the expansion's MakeAll sees them as it sees the game's prefabs. A prefab
+        /// whose name matches one of the game's replaces it; prefabs that captured the replaced
+        /// one, as ArrowWood captures bow_projectile, keep pointing at the old object.</param>
+        public static void Load(params GameObject[] extra)
         {
             var network = new GameObject("_NetScene");
             // While the object is inactive, Unity holds back Awake on the components added to it.
@@ -58,6 +65,13 @@
             // Prefabs is a lazy iterator; AddRange enumerates it here, and that is when each
             // prefab is built.
             scene.m_prefabs.AddRange(Prefabs());
+            foreach (var prefab in extra)
+            {
+                // The scene finds its prefabs by name, so two with one name cannot both stand:
+                // whatever already has the name is taken out before the caller's prefab goes in.
+                scene.m_prefabs.RemoveAll(p => p.name == prefab.name);
+                scene.m_prefabs.Add(prefab);
+            }
             network.SetActive(true);
             Console = new GameObject("Console").AddComponent<Terminal>();
         }
@@ -73,6 +87,16 @@
             // every run.
             player.SetPlayerID(name.GetStableHashCode(), name);
             return player;
+        }
+
+        /// <summary>Spawns a creature from the scene's prefabs at the given position, as the game
+        /// does when one comes into range. Works for the game's Boar and for monsters passed to
+        /// Load. Use SpawnPlayer for the local player.</summary>
+        public static Character SpawnCreature(string name, Vector3 position)
+        {
+            // GetPrefab looks in the scene filled by Load; the new object copies the named prefab.
+            var prefab = ZNetScene.instance.GetPrefab(name);
+            return Object.Instantiate(prefab, position, Quaternion.identity).GetComponent<Character>();
         }
 
         static IEnumerable<GameObject> Prefabs()
@@ -109,17 +133,14 @@
             });
             yield return Item("HelmetCarapace", ItemDrop.ItemData.ItemType.Helmet, shared => { shared.m_armor = 28f; shared.m_useDurability = true; });
 
-            // The player and the boar get a ZNetView and a collider from Creature; the 25 and 10
-            // health values are set on the components below.
+            // The player and the boar get a ZNetView and a collider from Creature; the player's
+            // 25 health is set on its component below, the boar's 10 by Monster.
             var player = Creature("Player", 25f);
             player.AddComponent<Skills>();
             player.AddComponent<Player>().m_health = 25f;
             yield return player;
 
-            var boar = Creature("Boar", 10f);
-            boar.AddComponent<Character>().m_health = 10f;
-            boar.AddComponent<MonsterAI>();
-            yield return boar;
+            yield return Monster("Boar", 10f);
         }
 
         static GameObject Prefab(string name)
@@ -137,7 +158,21 @@
             return prefab;
         }
 
-        static GameObject Item(string name, ItemDrop.ItemData.ItemType type, System.Action<ItemDrop.SharedData> setup)
+        /// <summary>Builds a monster prefab as the game's Boar is built: a creature with a
+        /// Character holding the given health and a MonsterAI. Pass it to Load to put it in the
+        /// scene, then spawn it with SpawnCreature.</summary>
+        public static GameObject Monster(string name, float health)
+        {
+            var prefab = Creature(name, health);
+            prefab.AddComponent<Character>().m_health = health;
+            prefab.AddComponent<MonsterAI>();
+            return prefab;
+        }
+
+        /// <summary>Builds an item prefab as the game's items are built: a ZNetView and an
+        /// ItemDrop whose shared data the setup fills in. Pass it to Load to put it in the
+        /// scene.</summary>
+        public static GameObject Item(string name, ItemDrop.ItemData.ItemType type, System.Action<ItemDrop.SharedData> setup)
         {
             // Name, type and drop prefab are set before setup runs, so the setup lambda sees them
             // and can still override any of them.
